Loading a type-tool layer resource pays no attention to the data length stored in the resource itself. If the declared data is longer than the fields, for example because of padding, the stream stops short of the real end, and whatever reads on from there starts at the wrong byte. If the declared data is too short, the header, warp or bounds values are silently filled with bytes from beyond the resource.

After a successful load the stream should stand exactly at the declared end. A resource whose fields do not fit its declared length should be rejected with an `InvalidDataException`.

After skipping the eight signature and key bytes, `Load` reads four bytes into `data`, and the next use of `data` overwrites them with the 56-byte header. Nothing ever looks at those four bytes. They sit where the resource states how many bytes of data follow, so the loader throws away the only value in the stream that says where this resource ends. Every later read simply trusts that the fields and the declared size agree.

The mismatch can go either way, and the two cases do different harm. When the declared size is larger than the fields, `Load` returns right after the sixteen bounds bytes and leaves the remainder unread. When it is smaller, `TextEncodingHolder2.ReadBytes` keeps reading past the end, and foreign bytes turn up in properties such as `Top` or `WarpVersion` with no sign of trouble.

Take a text descriptor of 200 bytes and a warp descriptor of 121 bytes. The fields then take 56 + 200 + 6 + 121 + 16 = 399 bytes, and a writer that rounds up to an even size declares 400. Today the stream ends at offset 399, counted from the byte after the length, so anything that continues from that position is one byte early and an eight-byte signature and key comparison there fails. With the new code, `dataEnd` lies at offset 400, `unread` is 1, and the final `Seek` moves over that byte.

Now let the same fields declare only 390 bytes. After the warp descriptor the stream is at offset 383, which leaves 7 bytes for a 16-byte block. Today the read succeeds anyway: `Left` is correct, the last byte of `Top` already lies outside the resource, and `Right` and `Bottom` are entirely foreign. With the new code, the check in `ReadBlock` compares 7 with 16 and throws before any of the bounds are assigned.

I compute the end once, as the stream position after the length field plus the declared length, and compare later positions against it. Keeping a running count of consumed bytes would be clumsier, because `OSTypeStructuresRegistry.ReadStructures` consumes a variable amount and does not return how much. For the final step I use a relative `Seek` from the current position, the same form that already skips the signature and key, so I need no assumption about what absolute positions mean in a `StreamContainer`.

For data that is too short I considered leaving the affected properties at their defaults, or moving the stream back to the declared end and returning the resource. Both would hand the caller a text layer that looks valid but holds wrong or missing values, so I prefer to fail. `InvalidDataException` fits malformed content and lives in `System.IO`, the namespace that `SeekOrigin` already comes from. The consequence is that a file with an understated length, which loads today, is now refused. Whether callers turn such an exception into their own error type still has to be checked.

The two descriptor reads cannot be given a limit here, since `ReadStructures` takes only the stream and the out parameters. A descriptor that runs past the end is therefore noticed at the next fixed block: the available count is then negative, which is also less than the requested count. Because a bounds block follows the warp descriptor, both descriptors are covered. A negative declared length is caught by the same comparison at the 56-byte header. The order and sizes of the reads stay as they are, and a resource whose length matches its fields exactly gives the same values and the same final position as before.

A test should build a small resource with known descriptors and check the stream position after `Load` for zero, one and three surplus bytes, together with the four bounds. Placing a second resource directly behind the first and recognising it from the resulting position would pin the practical benefit. For the short case, declared lengths that end inside the header, the warp block and the bounds should each raise `InvalidDataException`, and a length that ends exactly after `Bottom` should still load. The class comment also needs a sentence about the declared end, because that is now part of what `Load` promises.

@@ -2,7 +2,9 @@
  * Recognises and reads a type-tool layer resource. CanLoad matches an eight-byte signature and key
  * against two constants. Load expects the stream at those eight bytes and skips them. It then
  * reads a fixed header, a text descriptor, a warp header and descriptor, and four bounds in stream
- * order, so the order of the reads must not change.
+ * order, so the order of the reads must not change. The int32 after those eight bytes declares the
+ * length of the data and so the end of the resource. A fixed-size block that does not fit before
+ * that end is rejected, and a successful Load leaves the stream exactly there.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd.Layers;
@@ -27,11 +29,15 @@
     {
         streamContainer.Seek(8, SeekOrigin.Current);
 
+        // The int32 after the signature and key counts all the data bytes that follow it.
         byte[] data = TextEncodingHolder2.ReadBytes(streamContainer, 4);
+        int dataLength = ByteReader.ReadInt32(data, 0);
+        long dataEnd = streamContainer.Position + dataLength;
+
         TypeToolInfo6Resource resource = new TypeToolInfo6Resource(new ClassID(0), new ClassID(0));
         // This 56-byte block holds an int16 version at 0, six doubles at 2 to 49, an int16 text
         // version at 50 and an int32 descriptor version at 52.
-        data = TextEncodingHolder2.ReadBytes(streamContainer, 56);
+        data = ReadBlock(streamContainer, 56, dataEnd, "header");
         resource.Version = ByteReader.ReadInt16(data, 0);
         double[] matrix = new double[6];
         for (int i = 0; i < 6; i++)
@@ -52,7 +58,7 @@
         resource.ClassID = classId;
 
         // The six bytes hold an int16 warp version followed by an int32 warp descriptor version.
-        data = TextEncodingHolder2.ReadBytes(streamContainer, 6);
+        data = ReadBlock(streamContainer, 6, dataEnd, "warp header");
 
         resource.WarpVersion = ByteReader.ReadInt16(data, 0);
         resource.WarpDescriptorVersion = ByteReader.ReadInt32(data, 2);
@@ -60,12 +66,35 @@
         resource.WarpClassName = className;
         resource.WarpClassID = classId;
         // The sixteen bytes are four int32 values in the order left, top, right, bottom.
-        data = TextEncodingHolder2.ReadBytes(streamContainer, 16);
+        data = ReadBlock(streamContainer, 16, dataEnd, "bounds");
         resource.Left = ByteReader.ReadInt32(data, 0);
         resource.Top = ByteReader.ReadInt32(data, 4);
         resource.Right = ByteReader.ReadInt32(data, 8);
         resource.Bottom = ByteReader.ReadInt32(data, 12);
 
+        // Bytes left before the declared end, such as padding, still belong to this resource, so
+        // they are skipped.
+        long unread = dataEnd - streamContainer.Position;
+        if (unread > 0)
+        {
+            streamContainer.Seek(unread, SeekOrigin.Current);
+        }
+
         return resource;
     }
+
+    // Reads a fixed-size block that must lie before dataEnd. The available count is negative when
+    // a preceding descriptor has already run past the end, so that case is rejected here too.
+    private static byte[] ReadBlock(StreamContainer streamContainer, int count, long dataEnd, string blockName)
+    {
+        long available = dataEnd - streamContainer.Position;
+        if (available < count)
+        {
+            throw new InvalidDataException(
+                "The type tool resource is too short for its " + blockName + ": " + count
+                + " bytes needed, " + available + " available.");
+        }
+
+        return TextEncodingHolder2.ReadBytes(streamContainer, count);
+    }
 }
